Saving a persistent class is slower than it needs to be when the cache holds many rows. Every save walks all loaded rows and, for each one, rebuilds the column lists and the whole INSERT, UPDATE or DELETE text from scratch. Rows that were never touched still pay for a set of fresh collections. The statement text only depends on the table's columns and primary key, so it is identical for every row. Saving should cost close to nothing for unchanged rows, and the same SQL and parameter values must still be sent.

When a persistent class is saved, `SaveChanges` loops over every row of `_o_Class.Rows` and hands each one to `SaveRow`. `SaveRow` starts by allocating a `Dictionary<string, object>` and four `List<string>`, before it has even looked at the row state. An unchanged row then matches neither state test and falls through the switch without doing anything, but the five allocations have already been made. With a large table and only a few edited rows, almost all the work of a save is garbage produced for rows that will never be written.

For rows that do change, the cost repeats. Every Added or Modified row walks `_o_Class.Columns`, concatenates "@p" with a counter, builds "NAME=@pN" assignments, and then joins everything into a new INSERT or UPDATE string. Every Modified or Deleted row also rebuilds the "KEY=@kN" conditions from `_ts_primary_keys`. None of this text depends on the row. It depends only on the table name, the column set and the key columns, and those are fixed between two loads. So I have a per-row cost whose result is the same every time, which is the obvious thing to compute once.

My plan is to keep the prepared INSERT, UPDATE and DELETE texts and their parameter names in fields on the class, built lazily by one private method the first time a row has to be written. `SaveRow` then only fills the value dictionary and picks the right text. I also want `SaveChanges` to skip Unchanged rows before calling `SaveRow`. That way the common case of a big mostly-untouched table costs one state check per row. `SaveRow` itself also returns early for any state other than Added, Modified or Deleted. That matters because `SaveRow` is internal and is called directly for a single row when an object is saved on its own, so it cannot rely on `SaveChanges` having filtered.

I did consider a simpler route: keep `SaveRow` as it is and only add the Unchanged check in `SaveChanges`. That removes the waste for untouched rows but leaves the repeated string building for edited rows, which is where each row actually costs something. I also considered walking `_o_Class.GetChanges()` instead of `Rows`. But that copies the changed rows into a new table, and those copies are not the rows that `AcceptChanges` later has to reset. So I keep iterating the real rows and test `RowState`.

The main risk of caching statement text is using it against the wrong columns. The text must match the table it was built from. `LoadBySQL` replaces the rows through `SetRows`, and the query can be anything, so the columns may differ from one load to the next. I handle this in three ways. I remember which `DataTable` instance the statements were built for and how many columns it had. I rebuild when either differs from `_o_Class`. And I reset the remembered table right after `SetRows` in `LoadBySQL`. That last step covers the case where `SetRows` probably refills the existing table rather than swapping it. A column renamed in place on a loaded table would not be detected. Nothing in this class does that, and the current code reads column names at save time only incidentally, so I accept this limit.

The class is `[Serializable]` and has a deserialization constructor that defers to the base. I mark all the new fields `[NonSerialized]`. After deserialization they are null or zero, and the null insert text forces a rebuild on first use. Nothing about the stored format changes.

The SQL sent must be byte-for-byte what it is today, because `TDAL.ExecuteNonQuery` receives the text and the dictionary and may depend on both. Parameters stay named "@p" plus the column position and "@k" plus the key position. The column list and VALUES list are still joined with ", ", the assignments with ", ", and the key conditions with " AND ". The WHERE clause is shared between UPDATE and DELETE exactly as the current strings spell it. Values are inserted into the dictionary in the same order as now: column values first, then original key values for a Modified row. Values are still read at save time. Column values come from the row's current version and keys from `DataRowVersion.Original`. The only difference is that I index the row by column position rather than by `DataColumn`. That is the same column as long as the row belongs to `_o_Class`, which the current code already assumes when it indexes the row with `_o_Class`'s columns.

Take an example: a table T with columns ID, NAME, VALUE and key "ID". For a Modified row today, the save builds three parameters, three assignments and one key condition, and sends "UPDATE T SET ID=@p0, NAME=@p1, VALUE=@p2 WHERE ID=@k0" with @p0..@p2 set to the current values and @k0 set to the original ID. With the cache, the first written row builds that same string once. Every later Modified row in the same save, or in later saves of the same load, reuses it and fills the same four dictionary entries. A Deleted row sends "DELETE FROM T WHERE ID=@k0" with only @k0, as today.

Now take a cache of 1000 rows where three are Modified. Today that save makes about 5000 collection allocations for the 997 untouched rows, then builds three UPDATE strings. With the new lines, it does 1000 state checks, one statement preparation and three dictionary fills. I presize each dictionary to the number of column and key parameters, so it does not grow while being filled.

Some edge cases keep their current behaviour. An empty `_ts_primary_keys` still yields the same " WHERE " with nothing after it, as the current join does. Detached rows are ignored, as they are now by the switch. If `_o_Class` is null, `SaveChanges` still returns at once. A direct `SaveRow` call on an Added or Modified row with no loaded table still fails on `_o_Class.Columns`, as it does today. A Deleted row saved without a loaded table now also hits that member during preparation. That cannot really happen, since such a row comes from the loaded table.

Nothing else in the program needs to change. `SaveRow` keeps its signature and internal visibility for the object-level save path. `SaveChanges` still saves the components of the bound objects and still calls `AcceptChanges` at the end. The `Load` overloads that derived classes call are untouched, apart from the reset line after `SetRows`.

A test should pin down three things. First, the exact SQL text and parameter dictionary for an Added, a Modified and a Deleted row match what is sent today, including parameter names and insertion order. Second, a second load through `LoadBySQL` with a different column list produces statements for the new columns rather than reusing the old ones. Third, a table with untouched rows produces no `ExecuteNonQuery` calls for them. A deserialized instance should also be checked to save correctly on its first call.

@@ -13,6 +13,29 @@
     [Serializable]
     public class TPersistClass : TCacheClass
     {
+        #region Requêtes d'écriture
+        /// <summary>
+        /// Table et nombre de colonnes pour lesquels les requêtes d'écriture ont été préparées
+        /// </summary>
+        [NonSerialized]
+        private DataTable _o_sql_table;
+        [NonSerialized]
+        private int _i_sql_column_count;
+        /// <summary>
+        /// Requêtes INSERT, UPDATE et DELETE préparées, et noms de leurs paramètres
+        /// </summary>
+        [NonSerialized]
+        private string _s_insert_sql;
+        [NonSerialized]
+        private string _s_update_sql;
+        [NonSerialized]
+        private string _s_delete_sql;
+        [NonSerialized]
+        private string[] _ts_sql_parameters;
+        [NonSerialized]
+        private string[] _ts_sql_key_parameters;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur
@@ -96,6 +119,7 @@
             DataTable o_rows = new TDAL(_s_section_name).LoadDataTableBySQL(p_s_sql, p_o_parameters, p_i_start, p_i_stop);
             o_rows.TableName = _s_table_name;
             SetRows(o_rows);
+            _o_sql_table = null;
             return true;
         }
         #endregion
@@ -109,7 +133,10 @@
             if (_o_Class == null)
                 return;
             foreach (DataRow o_row in _o_Class.Rows)
-                SaveRow(p_o_dal, o_row);
+            {
+                if (o_row.RowState != DataRowState.Unchanged)
+                    SaveRow(p_o_dal, o_row);
+            }
             foreach (TCacheObject o_object in BoundObjects())
             {
                 if (o_object is TPersistObject)
@@ -123,45 +150,70 @@
         /// </summary>
         internal void SaveRow(TDAL p_o_dal, DataRow p_o_row)
         {
-            Dictionary<string, object> o_values = new Dictionary<string, object>();
-            List<string> o_columns = new List<string>();
-            List<string> o_parameters = new List<string>();
-            List<string> o_assignments = new List<string>();
-            List<string> o_keys = new List<string>();
-            if (p_o_row.RowState == DataRowState.Added || p_o_row.RowState == DataRowState.Modified)
-            {
-                foreach (DataColumn o_column in _o_Class.Columns)
-                {
-                    string s_parameter = "@p" + o_columns.Count;
-                    o_values[s_parameter] = p_o_row[o_column];
-                    o_columns.Add(o_column.ColumnName);
-                    o_parameters.Add(s_parameter);
-                    o_assignments.Add(o_column.ColumnName + "=" + s_parameter);
-                }
-            }
-            if (p_o_row.RowState == DataRowState.Modified || p_o_row.RowState == DataRowState.Deleted)
-            {
+            DataRowState e_state = p_o_row.RowState;
+            if (e_state != DataRowState.Added && e_state != DataRowState.Modified && e_state != DataRowState.Deleted)
+                return;
+            PrepareWriteStatements();
+            Dictionary<string, object> o_values = new Dictionary<string, object>(_ts_sql_parameters.Length + _ts_sql_key_parameters.Length);
+            if (e_state == DataRowState.Added || e_state == DataRowState.Modified)
+            {
+                for (int i = 0; i < _ts_sql_parameters.Length; i++)
+                    o_values[_ts_sql_parameters[i]] = p_o_row[i];
+            }
+            if (e_state == DataRowState.Modified || e_state == DataRowState.Deleted)
+            {
+                int i_key = 0;
                 foreach (string s_key in _ts_primary_keys)
-                {
-                    o_values["@k" + o_keys.Count] = p_o_row[s_key, DataRowVersion.Original];
-                    o_keys.Add(s_key + "=@k" + o_keys.Count);
-                }
-            }
-
-            switch (p_o_row.RowState)
+                    o_values[_ts_sql_key_parameters[i_key++]] = p_o_row[s_key, DataRowVersion.Original];
+            }
+
+            switch (e_state)
             {
                 case DataRowState.Added:
-                    p_o_dal.ExecuteNonQuery("INSERT INTO " + _s_table_name + " (" + string.Join(", ", o_columns)
-                        + ") VALUES (" + string.Join(", ", o_parameters) + ")", o_values);
+                    p_o_dal.ExecuteNonQuery(_s_insert_sql, o_values);
                     break;
                 case DataRowState.Modified:
-                    p_o_dal.ExecuteNonQuery("UPDATE " + _s_table_name + " SET " + string.Join(", ", o_assignments)
-                        + " WHERE " + string.Join(" AND ", o_keys), o_values);
+                    p_o_dal.ExecuteNonQuery(_s_update_sql, o_values);
                     break;
                 case DataRowState.Deleted:
-                    p_o_dal.ExecuteNonQuery("DELETE FROM " + _s_table_name + " WHERE " + string.Join(" AND ", o_keys), o_values);
+                    p_o_dal.ExecuteNonQuery(_s_delete_sql, o_values);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prépare les requêtes d'écriture de la table chargée ; elles ne sont reconstruites qu'au changement de table ou du nombre de colonnes
+        /// </summary>
+        private void PrepareWriteStatements()
+        {
+            if (_s_insert_sql != null && _o_sql_table == _o_Class && _i_sql_column_count == _o_Class.Columns.Count)
+                return;
+            int i_count = _o_Class.Columns.Count;
+            string[] ts_columns = new string[i_count];
+            string[] ts_parameters = new string[i_count];
+            string[] ts_assignments = new string[i_count];
+            for (int i = 0; i < i_count; i++)
+            {
+                ts_columns[i] = _o_Class.Columns[i].ColumnName;
+                ts_parameters[i] = "@p" + i;
+                ts_assignments[i] = ts_columns[i] + "=" + ts_parameters[i];
+            }
+            List<string> o_key_parameters = new List<string>();
+            List<string> o_keys = new List<string>();
+            foreach (string s_key in _ts_primary_keys)
+            {
+                o_key_parameters.Add("@k" + o_keys.Count);
+                o_keys.Add(s_key + "=@k" + o_keys.Count);
+            }
+            string s_where = " WHERE " + string.Join(" AND ", o_keys);
+            _s_insert_sql = "INSERT INTO " + _s_table_name + " (" + string.Join(", ", ts_columns)
+                + ") VALUES (" + string.Join(", ", ts_parameters) + ")";
+            _s_update_sql = "UPDATE " + _s_table_name + " SET " + string.Join(", ", ts_assignments) + s_where;
+            _s_delete_sql = "DELETE FROM " + _s_table_name + s_where;
+            _ts_sql_parameters = ts_parameters;
+            _ts_sql_key_parameters = o_key_parameters.ToArray();
+            _o_sql_table = _o_Class;
+            _i_sql_column_count = i_count;
         }
         #endregion
     }
